The opponent summary always shows everything it knows about an opponent: uid line, grade and race icon all appear whenever details are set. A screen that wants a leaner summary, or does not want to expose uids, has no way to ask for that. Let the owner choose which of these three are shown, with icon and name always staying. A part that is switched off must be blank, not left over from an earlier opponent, and changing the choice should update the opponent already on display. A reset forgets the opponent but keeps the choice. Screens that choose nothing must look as they do today.

The summary has one entry point for content, setOpponentDetail, and it is all or nothing. Given a non-null opponent it pushes the icon, name and translated uid into _m_wPlayerIcon, the three grade values into _m_wGradeWnd, and the race texture into _m_wRaceIconWnd. The only conditions on the way are the null checks on the child widgets, so what is shown depends on which widgets exist and never on what the owner wants.

That leaves a screen with little room. Leaving the grade or race widget out of the view would suppress those two, but it is fixed for the view and cannot be switched while the window is up. The uid cannot be suppressed even that way, because it travels in the same setPlayerInfo call as the icon and the name. An owner that wants the name without the uid has nothing to call.

I want the owner to state a set of optional parts: uid, grade and race. Icon and name get no switch, since a summary without them no longer says who the opponent is. A flags enum nested in the class suits this better than three booleans: one call describes the whole choice, the default is simply ALL, and a caller that wants only the race passes RACE. Nesting it keeps the name tied to this window.

A constructor argument is the obvious alternative, and I decide against it. The two-versus-two window builds these objects with the mono as sole argument for both camps, and that has to keep compiling. An optional parameter would manage that, but it would still fix the choice at construction, while a viewer toggling uids needs it to change later. A setter covers both moments. The field initialiser gives ALL before any constructor body runs, so the default holds from the start.

Another alternative is extra parameters on setOpponentDetail. Then every caller that sets details must also carry the display choice, and changing the choice means the caller has to hold on to the opponent and pass it again. The choice belongs to the place where the summary sits, not to each opponent, so it is better kept in the window.

For a change to act on what is already displayed, the window has to remember the opponent it was last given. I keep that reference in _m_oOpponent and let setVisibleParts call setOpponentDetail with it. The existing null check then does useful work: with no opponent yet, the call returns at once and only the choice is stored. The cost is that all three widgets are filled again when one flag changes. I accept that because such changes should be rare, and asking for the choice already in force returns early without touching anything. It is a reference and not a copy, so a record altered in the meantime shows its newer values on that refill.

Switching a part off must mean clearing it, not merely skipping the fill. Wrappers are reused after a reset, and setOpponentDetail can also be called again without one. If the grade were only skipped, the previous grade would stay beside the new name, which is worse than showing too much. The file already has the right calls for this: _onReset uses resetWnd on the grade widget and discardTexture on the race sprite, and filling them afterwards is the normal reuse path. I use the same two calls. For the uid I pass an empty string in place of the translated text and skip the lookup; the player icon widget probably just shows an empty label, but that is worth a look on screen.

Take an opponent with uid 10023 and grade 5 on a window where the owner wants only the race. Today setPlayerInfo receives the "#*uid" lookup for 10023, setGrades receives 5 with the star and legend values, and setTexture receives the race icon. With RACE chosen, setPlayerInfo receives the same icon, name and background with an empty uid text, the grade widget gets resetWnd, and setTexture gets the race icon as before. If the owner then asks for ALL, the remembered opponent is filled again and the uid and grade 5 appear without the caller supplying the record a second time.

With the default, the same opponent produces the same calls in the same order with the same arguments as today: player info, then grades, then texture. A null opponent still returns before anything is stored, so it neither changes the screen nor makes the window forget who is on it.

Reset needs a decision. It empties the widgets, so the remembered opponent has to go too; otherwise a later change of the choice would bring a cleared opponent back on screen. The choice itself survives, because the wrapper is kept for the same spot in the same screen and the owner should not have to repeat it after every reset. Discard drops the opponent along with the child references, so a discarded window does not keep a battle record alive.

Some comments need to follow. The header says what fills and clears the children, and it should mention parts that are switched off and the forgotten opponent. The summary on _onReset should say that the choice outlives it, and the one on setOpponentDetail should say that a hidden part is cleared and not skipped, since that is the detail someone might later simplify away.

A test should pin down the default first: no choice made, every part filled. Then it should show opponent A in full, hide the grade, set opponent B, and check that the grade is blank and not A's. It should also switch the uid off and on again without a new setOpponentDetail call, and confirm that changing the choice after a reset leaves the window empty while the next opponent honours that choice.

@@ -2,13 +2,31 @@
  * Shows one opponent's summary inside a parent UI window by driving three child widgets: a player
  * icon, a grade display and a race sprite. The children are built in _onWndInitDone only for the
  * view parts the mono actually has, so every later method checks each of them for null.
- * setOpponentDetail fills them from a BattleRecordOpponent, _onReset clears their content, and
+ * setOpponentDetail fills them from a BattleRecordOpponent, leaving blank the parts the owner has
+ * switched off with setVisibleParts. _onReset clears their content and forgets the opponent, and
  * _onDiscard releases them and drops the references.
  */
 using UnityEngine;
 
 public class WCGGGUIWndBaseOpponent : _AWCCGGGUIBasicSubWnd<WCGGGUIMonoBaseOpponent>
 {
+    /// <summary>
+    /// Parts of the summary the owner can switch off. The icon and the name are always shown.
+    /// </summary>
+    [System.Flags]
+    public enum EOpponentPart
+    {
+        NONE = 0,
+        UID = 1,
+        GRADE = 2,
+        RACE = 4,
+        ALL = UID | GRADE | RACE
+    }
+
+    private EOpponentPart _m_eVisibleParts = EOpponentPart.ALL;
+    /** the opponent on display, kept to fill the parts again when the choice changes */
+    private BattleRecordOpponent _m_oOpponent;
+
     private WCGGGUIWndPlayerIcon _m_wPlayerIcon;
     private WCGGGUIWndGradeIcon _m_wGradeWnd;
     private WCGGuiWndSprite _m_wRaceIconWnd;
@@ -28,10 +46,12 @@
 
     /// <summary>
     /// Reset keeps the child wrappers for reuse. The race sprite only drops its texture, while the
-    /// other two reset themselves.
+    /// other two reset themselves. The opponent is forgotten, the choice of visible parts stays.
     /// </summary>
     protected override void _onReset()
     {
+        this._m_oOpponent = null;
+
         if(null != this._m_wPlayerIcon)
         {
             this._m_wPlayerIcon.resetWnd();
@@ -65,6 +85,8 @@
             this._m_wRaceIconWnd.discard();
         }
         this._m_wRaceIconWnd = null;
+
+        this._m_oOpponent = null;
     }
 
     protected override void _onWndInitDone()
@@ -89,8 +111,29 @@
     }
 
     /// <summary>
+    /// Chooses which optional parts are shown. An opponent already on display is updated at once,
+    /// otherwise the choice applies to the next one.
+    /// </summary>
+    public void setVisibleParts(EOpponentPart _parts)
+    {
+        if (_parts == this._m_eVisibleParts)
+        {
+            return;
+        }
+
+        this._m_eVisibleParts = _parts;
+        this.setOpponentDetail(this._m_oOpponent);
+    }
+
+    private bool _isPartVisible(EOpponentPart _part)
+    {
+        return _part == (this._m_eVisibleParts & _part);
+    }
+
+    /// <summary>
     /// A null opponent leaves the previous content on screen. The uid is not shown raw: it goes
-    /// through the "#*uid" language lookup as an argument.
+    /// through the "#*uid" language lookup as an argument. A part that is switched off is cleared,
+    /// not skipped, so nothing of an earlier opponent stays behind.
     /// </summary>
     public void setOpponentDetail(BattleRecordOpponent _opponent)
     {
@@ -98,17 +141,38 @@
         {
             return;
         }
+        this._m_oOpponent = _opponent;
+
         if (null != this._m_wPlayerIcon)
         {
-            this._m_wPlayerIcon.setPlayerInfo(_opponent.texIndex, _opponent.name, WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*uid", _opponent.uid), _opponent.iconBgk);
+            string uidText = string.Empty;
+            if (this._isPartVisible(EOpponentPart.UID))
+            {
+                uidText = WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*uid", _opponent.uid);
+            }
+            this._m_wPlayerIcon.setPlayerInfo(_opponent.texIndex, _opponent.name, uidText, _opponent.iconBgk);
         }
         if (null != this._m_wGradeWnd)
         {
-            this._m_wGradeWnd.setGrades(_opponent.grade, _opponent.starHoner, _opponent.legendScore);
+            if (this._isPartVisible(EOpponentPart.GRADE))
+            {
+                this._m_wGradeWnd.setGrades(_opponent.grade, _opponent.starHoner, _opponent.legendScore);
+            }
+            else
+            {
+                this._m_wGradeWnd.resetWnd();
+            }
         }
         if(null != this._m_wRaceIconWnd)
         {
-            this._m_wRaceIconWnd.setTexture(_opponent.raceIcon);
+            if (this._isPartVisible(EOpponentPart.RACE))
+            {
+                this._m_wRaceIconWnd.setTexture(_opponent.raceIcon);
+            }
+            else
+            {
+                this._m_wRaceIconWnd.discardTexture();
+            }
         }
     }
 }
